The group tree's node text colors are fixed in the converter: black, gray, red and green. A view with a dark background, or one for users who cannot tell red from green, has no way to choose others without a second converter. Let each place that declares the converter in markup pick its own colors for normal, detached, failed and passed nodes. Project, partition and folder nodes should follow the normal color. A converter that sets nothing must give the same colors as today.

Convert decides two things at once: which category a node falls into, and which literal color that category has. Project, partition and folder nodes return a black brush before the status is looked at. Everything else goes through the switch on GroupTreeNodeStatus, where Detached and the default arm give gray, Normal gives black, EvaluationFailed red and EvaluationPassed green. The categories belong here, but the literals are a matter of presentation, and nothing outside the method can influence them. On a dark background black text is close to unreadable, and red against green is the classic pair that some users cannot separate.

The natural place for the choice is the converter instance, since converters are normally declared as resources in XAML and can take attributes there. I give the class four settable Color properties, NormalColor, DetachedColor, EvaluationFailedColor and EvaluationPassedColor, and a public parameterless constructor that fills in today's values. Existing declarations in markup, and any code that constructs the converter without arguments, keep working. The binding's parameter argument is the other candidate, but packing four colors into one value would need a format and parsing, and it would have to be repeated on every binding.

I choose Color over Brush on purpose. Each call that returns a brush currently builds a new SolidColorBrush, and with colors I can keep doing exactly that. A Brush property would hand the same object to every node, so whether it is frozen, and what happens if somebody animates it, would become questions that do not exist today. Gradients are lost as an option, but for tree text that seems no real cost.

Project, partition and folder nodes need a decision of their own. They are black today, the same as a Normal node, and leaving that literal in place would defeat the dark background case, because the top of the tree would stay unreadable. I make them use NormalColor and not a fifth property, which keeps them matching ordinary nodes. In the same way the default arm uses DetachedColor, so an unlisted status still looks like a detached one. The comments that speak of black and gray have to be reworded, since those are now only defaults.

Take a node that is not one of the special types, with status EvaluationFailed. Today it gets a red brush, and with an unconfigured converter it still does; with EvaluationFailedColor set to Orange it gets an orange one. Take a FolderModel with the same status. Today it gets black, and it stays black by default; with NormalColor set to White it becomes white, and the orange setting does not touch it.

The properties are plain ones, so a color changed after the tree is drawn shows only when a binding is evaluated again, and a DynamicResource cannot be assigned to them. That is enough for colors fixed in markup; live theme switching would be a separate step. Tests should pin the four default colors plus the fallback for an unlisted status, then set four distinct colors and check that every status returns its own. One more case should use a project, a partition and a folder node with a failed status and expect NormalColor, including for a type derived from FolderModel.

@@ -1,7 +1,9 @@
 /*
  * Picks the brush for a group tree node from two bound values: the node and its status. Project,
- * partition and the three listed folder node types are always black whatever their status. Other
- * nodes are colored by status, with Detached and any unlisted status shown gray.
+ * partition and the three listed folder node types always get the normal color whatever their
+ * status. Other nodes are colored by status, with any unlisted status shown like Detached. The
+ * colors can be set where the converter is declared; by default normal is black, detached gray,
+ * failed red and passed green.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 {
     public class GroupNodeColorConverter : IMultiValueConverter
     {         
+        // These defaults apply to every converter that does not set its own colors.
+        public GroupNodeColorConverter()
+        {
+            NormalColor = Colors.Black;
+            DetachedColor = Colors.Gray;
+            EvaluationFailedColor = Colors.Red;
+            EvaluationPassedColor = Colors.Green;
+        }
+
+        // Also used for project, partition and folder nodes, whatever their status.
+        public Color NormalColor { get; set; }
+
+        // Also used for any status that has no color of its own.
+        public Color DetachedColor { get; set; }
+
+        public Color EvaluationFailedColor { get; set; }
+
+        public Color EvaluationPassedColor { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // When the node is missing or not yet resolved, the binding keeps its current value
@@ -27,26 +48,25 @@
             GroupNodeModel node = (GroupNodeModel)values[0];
             GroupTreeNodeStatus status = (GroupTreeNodeStatus)values[1];
             // IsAssignableFrom also matches subclasses of the three folder types, so derived
-            // folders are drawn black too.
+            // folders are drawn in the normal color too.
             bool isIgnoredFolders= new List<Type> { typeof(FolderModel), typeof(ColumnBucklingFolderModel), typeof(ScreeningFolderModel) }.Any(t => t.IsAssignableFrom(node.GetType()));
             if (node is ProjectModel||node is PartitionModel||isIgnoredFolders)
             {
-                return new SolidColorBrush(Colors.Black);
+                return new SolidColorBrush(NormalColor);
             }
             switch (status)
             {
                 case GroupTreeNodeStatus.Detached:
-                    return new SolidColorBrush(Colors.Gray);
+                    return new SolidColorBrush(DetachedColor);
                 case GroupTreeNodeStatus.Normal:
-                    return new SolidColorBrush(Colors.Black);
+                    return new SolidColorBrush(NormalColor);
                 case GroupTreeNodeStatus.EvaluationFailed:
-                    return new SolidColorBrush(Colors.Red);
+                    return new SolidColorBrush(EvaluationFailedColor);
                 case GroupTreeNodeStatus.EvaluationPassed:
-                    return new SolidColorBrush(Colors.Green);
-                // Any status outside the four named cases falls back to gray, the same as
-                // Detached.
+                    return new SolidColorBrush(EvaluationPassedColor);
+                // Any status outside the four named cases falls back to the detached color.
                 default:
-                    return new SolidColorBrush(Colors.Gray);
+                    return new SolidColorBrush(DetachedColor);
             }
         }
 
